The menu switch in Jump_b is written out in full three times: for Escape, for a mouse click and in NextLevel. Any adjustment to the sound choice, click panning, gallery reset or button colliders has to be repeated in every copy, and a missed one would make the same button behave differently depending on how it is triggered. The switch should be defined once and serve all three triggers, with its explanatory comments kept beside it. Players and callers must notice nothing: same conditions, same order of steps, same cheat panel behaviour.

The Escape branch in Update and the click branch in OnMouseOver each carry the whole menu transition inline. Both apply NotSound and YesSound, set the click clip and its pan, play it, reset the gallery when Achiev is set, activate Where, restart the Cofe particles, and then set Waves, From and four BoxCollider2D components according to Medal and Main. Set side by side, the two blocks differ only in their comments: the Escape one explains itself, the click one has none.

NextLevel is the third copy, and its opening comment says as much: it is the same transition, but public and with no Esc or QCheat check. Two more of its comments describe their section as the same as the Escape path. So the file already knows that it has one behaviour in three places, and the only thing holding them together is that someone remembers to change all of them.

The cost is easy to picture. If the pan strength of 0.8 changes in the Escape block alone, a button sounds one way from the keyboard and another from the mouse. If another card light has to be switched off, the list that runs from Cards [0] to Cards [10] has to grow in each copy. Neither slip fails to compile, and neither shows up unless both triggers are tried on the same object.

The smallest sound fix is to let the two input handlers call NextLevel. It takes no arguments, works on the same fields of the same component, and is already the version without input checks, which is exactly what a handler needs once it has done its own checking. Its signature stays as it is, so anything that calls it directly, or probably by name through Unity's messaging, goes on working.

I consider a new private method with NextLevel as a thin wrapper around it. That gives the transition a more descriptive name, but it adds a layer that does nothing, and the public method would still have to exist. I also consider splitting the work into small helpers for sound, gallery and colliders. That leaves the order of the steps written out three times, and the order is part of what can drift, so it solves only half the problem.

The guards stay where they are. Escape still needs both the key press and Esc, then QCheat false. A click still arrives at its own QCheat test after the steps that come before it. When QCheat is true, both handlers still go to QuestionnaireCheatTable only if the saved _Cheats is 0, and otherwise do nothing further. I do not move the QCheat test into NextLevel, because a direct call performs the switch regardless of that flag today, and the confirmation panel probably depends on that when the player accepts.

Take a play button with QCheat false, Main true, Medal false, NotSound set and a position of x = -3, and click it. Under the present lines the four volumes go to 0, the clip plays with panStereo at -0.8f, Where becomes active, Waves is hidden, the four colliders are disabled and From is left alone. Under the new lines the click branch makes one call, and NextLevel produces the same values in the same order. At exactly x = 0 the test for less than zero is false, so the pan is 0.8f both before and after.

Now take a back button with Esc and Achiev set, Medal and Main false, and _MyLang at 2, and press Escape. Today ResetProgres is hidden, ResetProgres_b is shown with entry 2 of ResetProgress, the head and body texts are emptied, the lights of cards 0 to 10 go out, Waves appears, From is hidden and the four colliders are enabled. After the change the same key press reaches the same statements through NextLevel. With _MyLang at 1 it is ResetProgres that is shown and the _b variant that is hidden, again as now.

One ordering detail deserves care. Where is activated before From is deactivated, and the object holding this component may well sit under From. Deactivating it in the middle of a method does not stop that method in Unity, so the collider assignments after From.SetActive(false) still run. That holds inside a called method just as it does inline, so moving the work one call deeper does not cut anything short.

Escape and a click landing in the same frame are still two separate events. Today the transition would run twice, and it still does, since each handler makes its own call. The second pass sets the same states again and restarts the click sound, which is harmless. I see no reason to add a guard for that here, because it would be a change in behaviour that nobody asks for.

The comments need as much attention as the code. The useful explanations live in the Escape block: why the pan follows the side of the screen, which languages use which ResetProgres objects, why the reserved texts are cleared too, why the particles are simulated for 5 seconds before Play, and what each combination of Medal and Main does. If that block simply went away, those explanations would go with it and NextLevel would be left pointing at an Escape path that no longer contains anything.

So I carry each of them to the matching step in NextLevel and replace the three remarks that refer to the other copies. The opening comment there should now say that Escape and clicks arrive after their own checks, and that a direct call always performs the full switch. This matters for whoever edits the method next: it is no longer one variant among three, and a change to it reaches every trigger.

I leave the statements inside NextLevel as they stand, including the way the individual card lights are listed. Turning that into a loop over the array would alter what happens when Cards has more than eleven entries, and a loop with a fixed bound is a matter of taste that can be settled separately. Keeping the body untouched also makes the equivalence easy to review: the only question is whether the two inline blocks match it step for step, and that comparison is the one to make before relying on this.

A test should pin the triggers against each other. For one set of flags, run Escape, a click and a direct NextLevel call on fresh scenes and compare the volumes, the pan, the active state of Where, From and Waves, and the four colliders. It is worth covering Main true, Main false and Medal true, plus an Achiev case for a language from each group. A separate case should hold QCheat true with _Cheats at 0 and at 1, checking that neither input handler activates Where while a direct call still does. The existing menu tests already set up back and play buttons with these flags, so they probably cover much of this without any alteration.

@@ -109,98 +109,7 @@
 		// does nothing. Unlike a click, this path skips PC_button and the error and demo panels.
 		if (Input.GetKeyDown (KeyCode.Escape) && Esc) {
 			if (QCheat == false) {
-				if (NotSound) {
-					BigSu.GetComponent<AudioSource>().volume = 0;
-					AudioObj.GetComponent<AudioSource>().volume = 0;
-					musicGame.MainShip_Audio.GetComponent<AudioSource>().volume = 0;
-					AudioSea.GetComponent<AudioSource>().volume = 0;
-				}
-				if (YesSound) {
-					BigSu.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat ("_SoundVolume");
-					AudioObj.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat ("_SoundVolume");
-					musicGame.MainShip_Audio.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat ("_SoundVolume");
-					AudioSea.SetActive(true);
-					AudioSea.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat ("_SoundVolume");
-				}
-				Pause_Audio.GetComponent<AudioSource> ().clip = musicGame.Click;
-				// Pan follows the screen side: an object left of x = 0 sounds at -0.8 (left),
-				// otherwise at 0.8.
-				if (gameObject.transform.position.x < 0) {
-					Pause_Audio.GetComponent<AudioSource> ().panStereo = -0.8f;
-				} else {
-					Pause_Audio.GetComponent<AudioSource> ().panStereo = 0.8f;
-				}
-				Pause_Audio.GetComponent<AudioSource> ().Play ();
-				if (Achiev) {
-					// Languages 0, 1 and 3 use the ResetProgres text objects, and 2 and 4 use the
-					// _b variants. Any other _MyLang changes neither label, though the head and
-					// body texts below are still cleared.
-					if (PlayerPrefs.GetInt ("_MyLang") == 0 || PlayerPrefs.GetInt ("_MyLang") == 1 || PlayerPrefs.GetInt ("_MyLang") == 3) {
-						ResetProgres_b.SetActive (false);
-						ResetProgres.SetActive (true);
-						ResetProgres.GetComponent<TextMesh> ().text = languages_Game.ResetProgress [PlayerPrefs.GetInt ("_MyLang")];
-						ResetProgres_S.GetComponent<TextMesh> ().text = languages_Game.ResetProgress [PlayerPrefs.GetInt ("_MyLang")];
-					} else if (PlayerPrefs.GetInt ("_MyLang") == 2 || PlayerPrefs.GetInt ("_MyLang") == 4) {
-						ResetProgres.SetActive (false);
-						ResetProgres_b.SetActive (true);
-						ResetProgres_b.GetComponent<TextMesh> ().text = languages_Game.ResetProgress [PlayerPrefs.GetInt ("_MyLang")];
-						ResetProgres_S_b.GetComponent<TextMesh> ().text = languages_Game.ResetProgress [PlayerPrefs.GetInt ("_MyLang")];
-					}
-					// Each text is cleared together with its _S copy and its reserved
-					// counterparts, so no stale card description stays on screen.
-					Head.GetComponent<TextMesh> ().text = string.Empty;
-					Head_S.GetComponent<TextMesh> ().text = string.Empty;
-					Body.GetComponent<TextMesh> ().text = string.Empty;
-					Body_S.GetComponent<TextMesh> ().text = string.Empty;
-					Head_reserved.GetComponent<TextMesh> ().text = string.Empty;
-					Head_S_reserved.GetComponent<TextMesh> ().text = string.Empty;
-					Body_reserved.GetComponent<TextMesh> ().text = string.Empty;
-					Body_S_reserved.GetComponent<TextMesh> ().text = string.Empty;
-					Cards [0].GetComponent<Cards_achiev>().MyLight.SetActive(false);
-					Cards [1].GetComponent<Cards_achiev>().MyLight.SetActive(false);
-					Cards [2].GetComponent<Cards_achiev>().MyLight.SetActive(false);
-					Cards [3].GetComponent<Cards_achiev>().MyLight.SetActive(false);
-					Cards [4].GetComponent<Cards_achiev>().MyLight.SetActive(false);
-					Cards [5].GetComponent<Cards_achiev>().MyLight.SetActive(false);
-					Cards [6].GetComponent<Cards_achiev>().MyLight.SetActive(false);
-					Cards [7].GetComponent<Cards_achiev>().MyLight.SetActive(false);
-					Cards [8].GetComponent<Cards_achiev>().MyLight.SetActive(false);
-					Cards [9].GetComponent<Cards_achiev>().MyLight.SetActive(false);
-					Cards [10].GetComponent<Cards_achiev>().MyLight.SetActive(false);
-				}
-				Where.SetActive(true);
-				if (Cofe) {
-					// Advances the particle system 5 seconds before Play, so it appears already
-					// running instead of starting empty.
-					Cofe.GetComponent<ParticleSystem> ().Simulate (5.0f);
-					Cofe.GetComponent<ParticleSystem> ().Play ();
-				}
-
-				// Medal false and Main false shows Waves, hides From and enables the four main
-				// buttons. Main true hides Waves and disables the buttons but leaves From active.
-				// Medal true hides From and disables the buttons but leaves Waves untouched.
-				if (Medal == false) {
-					if (Main == false) {
-						Waves.SetActive(true);
-						From.SetActive (false);
-						Play.GetComponent<BoxCollider2D>().enabled=true;
-						Settings.GetComponent<BoxCollider2D>().enabled=true;
-						Info.GetComponent<BoxCollider2D>().enabled=true;
-						Exit.GetComponent<BoxCollider2D>().enabled=true;
-					} else { 
-						Waves.SetActive(false);
-						Play.GetComponent<BoxCollider2D>().enabled=false;
-						Settings.GetComponent<BoxCollider2D>().enabled=false;
-						Info.GetComponent<BoxCollider2D>().enabled=false;
-						Exit.GetComponent<BoxCollider2D>().enabled=false;
-					}
-				} else {
-					From.SetActive(false);
-					Play.GetComponent<BoxCollider2D>().enabled=false;
-					Settings.GetComponent<BoxCollider2D>().enabled=false;
-					Info.GetComponent<BoxCollider2D>().enabled=false;
-					Exit.GetComponent<BoxCollider2D>().enabled=false;
-				}
+				NextLevel ();
 			} else if (QCheat == true && PlayerPrefs.GetInt ("_Cheats") == 0) {
 				// Reached only with QCheat set and a saved _Cheats of 0.
 				QuestionnaireCheatTable ();
@@ -212,8 +121,9 @@
 	//PC-Controls//////////////////////
 	public void NextLevel () {
 
-		// Same transition as the Escape and click paths, but public and with no Esc or QCheat
-		// check, so it always performs the full menu switch.
+		// The single definition of the menu switch. Escape and clicks come here after their own
+		// Esc and QCheat checks. Neither flag is checked here, so a direct call always performs
+		// the full switch.
 		if (NotSound) {
 			BigSu.GetComponent<AudioSource>().volume = 0;
 			AudioObj.GetComponent<AudioSource>().volume = 0;
@@ -228,15 +138,18 @@
 			AudioSea.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat ("_SoundVolume");
 		}
 		Pause_Audio.GetComponent<AudioSource> ().clip = musicGame.Click;
+		// Pan follows the screen side: an object left of x = 0 sounds at -0.8 (left),
+		// otherwise at 0.8.
 		if (gameObject.transform.position.x < 0) {
 			Pause_Audio.GetComponent<AudioSource> ().panStereo = -0.8f;
 		} else {
 			Pause_Audio.GetComponent<AudioSource> ().panStereo = 0.8f;
 		}
 		Pause_Audio.GetComponent<AudioSource> ().Play ();
-		// Same gallery reset as the Escape path, with the same language split and the same need
-		// for eleven Cards.
 		if (Achiev) {
+			// Languages 0, 1 and 3 use the ResetProgres text objects, and 2 and 4 use the
+			// _b variants. Any other _MyLang changes neither label, though the head and
+			// body texts below are still cleared.
 			if (PlayerPrefs.GetInt ("_MyLang") == 0 || PlayerPrefs.GetInt ("_MyLang") == 1 || PlayerPrefs.GetInt ("_MyLang") == 3) {
 				ResetProgres_b.SetActive (false);
 				ResetProgres.SetActive (true);
@@ -248,6 +161,8 @@
 				ResetProgres_b.GetComponent<TextMesh> ().text = languages_Game.ResetProgress [PlayerPrefs.GetInt ("_MyLang")];
 				ResetProgres_S_b.GetComponent<TextMesh> ().text = languages_Game.ResetProgress [PlayerPrefs.GetInt ("_MyLang")];
 			}
+			// Each text is cleared together with its _S copy and its reserved
+			// counterparts, so no stale card description stays on screen.
 			Head.GetComponent<TextMesh> ().text = string.Empty;
 			Head_S.GetComponent<TextMesh> ().text = string.Empty;
 			Body.GetComponent<TextMesh> ().text = string.Empty;
@@ -270,11 +185,15 @@
 		}
 		Where.SetActive(true);
 		if (Cofe) {
+			// Advances the particle system 5 seconds before Play, so it appears already
+			// running instead of starting empty.
 			Cofe.GetComponent<ParticleSystem> ().Simulate (5.0f);
 			Cofe.GetComponent<ParticleSystem> ().Play ();
 		}
 
-		// Same Medal and Main branching as the Escape path. Main true leaves From active.
+		// Medal false and Main false shows Waves, hides From and enables the four main
+		// buttons. Main true hides Waves and disables the buttons but leaves From active.
+		// Medal true hides From and disables the buttons but leaves Waves untouched.
 		if (Medal == false) {
 			if (Main == false) {
 				Waves.SetActive(true);
@@ -327,86 +246,7 @@
 			// The PC_button, error panel and demo steps above run on every click, including clicks
 			// that go on to open the cheat panel.
 			if (QCheat == false) {
-				if (NotSound) {
-					BigSu.GetComponent<AudioSource>().volume = 0;
-					AudioObj.GetComponent<AudioSource>().volume = 0;
-					musicGame.MainShip_Audio.GetComponent<AudioSource>().volume = 0;
-					AudioSea.GetComponent<AudioSource>().volume = 0;
-				}
-				if (YesSound) {
-					BigSu.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat ("_SoundVolume");
-					AudioObj.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat ("_SoundVolume");
-					musicGame.MainShip_Audio.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat ("_SoundVolume");
-					AudioSea.SetActive(true);
-					AudioSea.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat ("_SoundVolume");
-				}
-				Pause_Audio.GetComponent<AudioSource> ().clip = musicGame.Click;
-				if (gameObject.transform.position.x < 0) {
-					Pause_Audio.GetComponent<AudioSource> ().panStereo = -0.8f;
-				} else {
-					Pause_Audio.GetComponent<AudioSource> ().panStereo = 0.8f;
-				}
-				Pause_Audio.GetComponent<AudioSource> ().Play ();
-				if (Achiev) {
-					if (PlayerPrefs.GetInt ("_MyLang") == 0 || PlayerPrefs.GetInt ("_MyLang") == 1 || PlayerPrefs.GetInt ("_MyLang") == 3) {
-						ResetProgres_b.SetActive (false);
-						ResetProgres.SetActive (true);
-						ResetProgres.GetComponent<TextMesh> ().text = languages_Game.ResetProgress [PlayerPrefs.GetInt ("_MyLang")];
-						ResetProgres_S.GetComponent<TextMesh> ().text = languages_Game.ResetProgress [PlayerPrefs.GetInt ("_MyLang")];
-					} else if (PlayerPrefs.GetInt ("_MyLang") == 2 || PlayerPrefs.GetInt ("_MyLang") == 4) {
-						ResetProgres.SetActive (false);
-						ResetProgres_b.SetActive (true);
-						ResetProgres_b.GetComponent<TextMesh> ().text = languages_Game.ResetProgress [PlayerPrefs.GetInt ("_MyLang")];
-						ResetProgres_S_b.GetComponent<TextMesh> ().text = languages_Game.ResetProgress [PlayerPrefs.GetInt ("_MyLang")];
-					}
-					Head.GetComponent<TextMesh> ().text = string.Empty;
-					Head_S.GetComponent<TextMesh> ().text = string.Empty;
-					Body.GetComponent<TextMesh> ().text = string.Empty;
-					Body_S.GetComponent<TextMesh> ().text = string.Empty;
-					Head_reserved.GetComponent<TextMesh> ().text = string.Empty;
-					Head_S_reserved.GetComponent<TextMesh> ().text = string.Empty;
-					Body_reserved.GetComponent<TextMesh> ().text = string.Empty;
-					Body_S_reserved.GetComponent<TextMesh> ().text = string.Empty;
-					Cards [0].GetComponent<Cards_achiev>().MyLight.SetActive(false);
-					Cards [1].GetComponent<Cards_achiev>().MyLight.SetActive(false);
-					Cards [2].GetComponent<Cards_achiev>().MyLight.SetActive(false);
-					Cards [3].GetComponent<Cards_achiev>().MyLight.SetActive(false);
-					Cards [4].GetComponent<Cards_achiev>().MyLight.SetActive(false);
-					Cards [5].GetComponent<Cards_achiev>().MyLight.SetActive(false);
-					Cards [6].GetComponent<Cards_achiev>().MyLight.SetActive(false);
-					Cards [7].GetComponent<Cards_achiev>().MyLight.SetActive(false);
-					Cards [8].GetComponent<Cards_achiev>().MyLight.SetActive(false);
-					Cards [9].GetComponent<Cards_achiev>().MyLight.SetActive(false);
-					Cards [10].GetComponent<Cards_achiev>().MyLight.SetActive(false);
-				}
-				Where.SetActive(true);
-				if (Cofe) {
-					Cofe.GetComponent<ParticleSystem> ().Simulate (5.0f);
-					Cofe.GetComponent<ParticleSystem> ().Play ();
-				}
-
-				if (Medal == false) {
-					if (Main == false) {
-						Waves.SetActive(true);
-						From.SetActive (false);
-						Play.GetComponent<BoxCollider2D>().enabled=true;
-						Settings.GetComponent<BoxCollider2D>().enabled=true;
-						Info.GetComponent<BoxCollider2D>().enabled=true;
-						Exit.GetComponent<BoxCollider2D>().enabled=true;
-					} else { 
-						Waves.SetActive(false);
-						Play.GetComponent<BoxCollider2D>().enabled=false;
-						Settings.GetComponent<BoxCollider2D>().enabled=false;
-						Info.GetComponent<BoxCollider2D>().enabled=false;
-						Exit.GetComponent<BoxCollider2D>().enabled=false;
-					}
-				} else {
-					From.SetActive(false);
-					Play.GetComponent<BoxCollider2D>().enabled=false;
-					Settings.GetComponent<BoxCollider2D>().enabled=false;
-					Info.GetComponent<BoxCollider2D>().enabled=false;
-					Exit.GetComponent<BoxCollider2D>().enabled=false;
-				}
+				NextLevel ();
 			} else if (QCheat == true && PlayerPrefs.GetInt ("_Cheats") == 0) {
 				QuestionnaireCheatTable ();
 			}
